The five property setters on the drill hole model each spell out the same sequence by hand: compare, store, notify. They do not even agree on its shape, since some leave early when nothing has changed and others nest the work inside the condition. Please have that sequence stated once, so each setter shows only what is particular to it and a future change to the sequence cannot miss a property. Behaviour must stay exactly as it is: the same assignments stay silent, the same property names are announced, and the value is stored before listeners are told.

Every setter here does the same three things. It compares the incoming value with the stored one, writes the field if they differ, and calls RaisePropertyChanged with the property's name. Piece, Radius and IsRulePoint test for equality and return early, while Location and GRule test for inequality and nest the other two steps inside the condition. The two forms mean the same, but a reader has to work that out each time.

The cost is in maintenance rather than in a wrong result. The rule that a field is written before its notification goes out, and that an unchanged value does neither, exists only as five copies that happen to agree. Anyone who adjusts the sequence has to find all five and translate the adjustment into two layouts. What really differs between the setters is small: the field, the comparison and the name.

The obvious refactoring is a generic setter helper that compares with EqualityComparer<T>.Default, leaving each property a single call. I am not doing that, because the comparisons here are not interchangeable. Piece casts both sides to object, so it compares references and ignores any Equals that the piece type might define. A default comparer would honour such an override, and two distinct but equal pieces could then be treated as the same one, leaving the hole attached to the old piece.

Radius has a subtler version of the same problem. The present test uses the == operator on doubles, and NaN is not equal to itself under that operator. If Radius holds double.NaN and is assigned double.NaN again, today's condition is false, so the value is stored and a notification for "Radius" goes out. The default comparer goes through double.Equals, which does call two NaN values equal, so that notification would disappear. Location is affected in the same way, because Point's operators and its Equals method treat NaN coordinates differently. These are odd inputs, but a tidy-up has no business changing them.

So I split the work along the line where the setters really differ. Each setter keeps its own comparison, written with the == operator, and puts the outcome in a local called isSame. A private generic method, StoreUnlessSame, takes the field by reference, the new value, that outcome and the property name. It returns when the outcome is true; otherwise it writes the field and raises the notification. The sequence then has one home, and the comments about reference, coordinate and exact double comparison still sit directly above the code they describe.

Location and GRule need their tests turned round, from != to ==. That is safe for both types: Point defines the two operators as opposites, and so does string, which is what GRule holds. A null GRule also behaves as before, since comparing null with null gives true and the setter stays silent, while null against some text gives false and leads to a store.

Two ordinary inputs show that the flow is the same. With Radius at 2.5, assigning 2.5 makes the present condition true and the setter returns; in the new form isSame is true and the helper returns, so nothing is written or announced. Assigning 3.0 instead passes the present check, writes 3.0 and raises "Radius"; in the new form isSame is false, the helper writes 3.0 through the reference and raises the same name. Passing the field by ref matters here, because a plain parameter would only update a local copy.

Order is worth keeping in mind as well. The comparison is evaluated into isSame before the call, so it always looks at the old field value. Inside the helper the assignment comes before RaisePropertyChanged, as it does in every setter now, so a listener that reads the property during the notification gets the new value. If a listener assigns the property again, that inner assignment makes its own fresh comparison, just as it does today.

Callers have nothing to adapt. The AAMA and TIIP readers assign Location repeatedly, for instance to shift or scale it, and those assignments keep going through the same public setter. Piece keeps its internal setter. The helper is private, so it adds nothing to the surface of the class. I still have to check that the base class has no member of the same name, although a clash is unlikely and would probably bring no more than a hiding warning.

A test should pin the behaviour for each property: assigning a different value raises exactly one notification with the right name, and assigning the same value again raises none. It should also read the property inside the handler to fix the store-then-notify order. I would add the case of double.NaN assigned twice to Radius, expecting a notification both times, because that is the case a later switch to a default comparer would quietly break.

@@ -28,11 +28,8 @@
             }
             internal set {
                 // Reference comparison, so assigning the same piece again raises no notification.
-                if (((object)this._Piece == (object)value)) {
-                    return;
-                }
-                this._Piece = value;
-                this.RaisePropertyChanged("Piece");
+                bool isSame = ((object)this._Piece == (object)value);
+                this.StoreUnlessSame(ref this._Piece, value, isSame, "Piece");
             }
         }
 
@@ -42,10 +39,8 @@
             }
             set {
                 // Point compares by coordinates, so an equal point is ignored.
-                if ((this._Location != value)) {
-                    this._Location = value;
-                    this.RaisePropertyChanged("Location");
-                }
+                bool isSame = (this._Location == value);
+                this.StoreUnlessSame(ref this._Location, value, isSame, "Location");
             }
         }
 
@@ -55,11 +50,8 @@
             }
             set {
                 // Exact double comparison; a radius differing only by rounding still notifies.
-                if ((this._Radius == value)) {
-                    return;
-                }
-                this._Radius = value;
-                this.RaisePropertyChanged("Radius");
+                bool isSame = (this._Radius == value);
+                this.StoreUnlessSame(ref this._Radius, value, isSame, "Radius");
             }
         }
 
@@ -68,10 +60,8 @@
                 return this._GRule;
             }
             set {
-                if ((this._GRule != value)) {
-                    this._GRule = value;
-                    this.RaisePropertyChanged("GRule");
-                }
+                bool isSame = (this._GRule == value);
+                this.StoreUnlessSame(ref this._GRule, value, isSame, "GRule");
             }
         }
 
@@ -81,12 +71,24 @@
                 return this._IsRulePoint;
             }
             set {
-                if ((this._IsRulePoint == value)) {
-                    return;
-                }
-                this._IsRulePoint = value;
-                this.RaisePropertyChanged("IsRulePoint");
+                bool isSame = (this._IsRulePoint == value);
+                this.StoreUnlessSame(ref this._IsRulePoint, value, isSame, "IsRulePoint");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, unless the setter found it unchanged.
+        /// Each setter makes its own comparison, because the properties do not share one notion of
+        /// equality: a default comparer would call two NaN radii equal, which the == operator does not,
+        /// and would follow an Equals override on the piece instead of comparing references.
+        /// </summary>
+        private void StoreUnlessSame<T>(ref T field, T value, bool isSame, string propertyName) {
+            if (isSame) {
+                return;
+            }
+            // Written first, so that a listener reading the property gets the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
